Survey damage lines often arrive with metal, paint and parts costs but no total. Today a missing TotalCost goes to the procedure as NULL, and every caller must add the costs up itself. I'd like an opt-in way for the damage staging call to fill in a missing total from its cost parts. Callers that pass no flag should see no change.

The damage staging method takes metalCost, paintCost, partsCost and totalCost as separate nullable decimals. It sends totalCost exactly as the caller passed it. Its own comments say plainly that nothing sums the parts. So a caller that has the parts but no total stages a row whose TotalCost is NULL, unless it does the arithmetic first. That addition is the same every time. It belongs next to the parameter mapping, not copied into each caller.

I want the method to derive the total only when asked. The existing comments describe pass-through behaviour, and callers may rely on a NULL total meaning "not supplied", so changing the default is out. I'll add a trailing optional parameter, deriveTotalCost, that defaults to false. Positional calls with eleven arguments keep compiling and keep their behaviour. Callers compiled in other assemblies probably need a rebuild, because the signature changes. I also thought about always replacing the total with the sum, or checking a supplied total against the parts. Both would override or reject values a caller gives on purpose. So a total the caller supplies always wins, and the flag only fills in a missing one.

There are a few edge cases. If all three parts are null, the derived total would be 0, and that would look like a real zero cost. So I leave TotalCost NULL in that case. Otherwise missing parts count as zero, through GetValueOrDefault. Suppose metalCost is 100, paintCost is 50, partsCost is null and totalCost is null. Today that sends TotalCost as NULL. With the new code it still sends NULL when the flag is false, and 150 when the flag is true. If a caller passes totalCost 120 with those same parts and the flag set, 120 is sent unchanged. Only the value of totalCost changes. The procedure still gets the same eleven parameters, so the comment about the full argument set still holds. The summary comment and the TotalCost comment both need rewording, because they say nothing is computed.

A test should cover four cases: the flag false with a null total gives a NULL parameter, and the flag true with partial costs gives their sum. It should also check that a supplied total is never replaced, and that all-null parts with the flag set still give NULL.

@@ -53,11 +53,12 @@
     
         /// <summary>
         /// Stages one damage line for a survey stage, with hours and costs per trade. The method
-        /// does not check or compute the cost figures. For example, it does not check that
+        /// does not check the cost figures. For example, it does not check that a supplied
         /// totalCost equals metalCost plus paintCost plus partsCost, so any consistency rule is
-        /// left to the caller or the procedure.
-        /// </summary>
-        public ObjectResult<Nullable<int>> export_spEDSTSurveyDamagesStageInsert(Nullable<int> eDSTSurveyStageID, string area, string type, string severity, string cause, Nullable<decimal> metalHours, Nullable<decimal> metalCost, Nullable<decimal> paintHours, Nullable<decimal> paintCost, Nullable<decimal> partsCost, Nullable<decimal> totalCost)
+        /// left to the caller or the procedure. By default it does not compute totalCost either;
+        /// pass deriveTotalCost as true to have a missing total filled from the cost parts.
+        /// </summary>
+        public ObjectResult<Nullable<int>> export_spEDSTSurveyDamagesStageInsert(Nullable<int> eDSTSurveyStageID, string area, string type, string severity, string cause, Nullable<decimal> metalHours, Nullable<decimal> metalCost, Nullable<decimal> paintHours, Nullable<decimal> paintCost, Nullable<decimal> partsCost, Nullable<decimal> totalCost, bool deriveTotalCost = false)
         {
             // The stage ID ties this damage row to a survey stage. If it is null, the procedure
             // receives NULL and decides the outcome itself, because nothing here rejects it.
@@ -105,8 +106,16 @@
                 new ObjectParameter("PartsCost", partsCost) :
                 new ObjectParameter("PartsCost", typeof(decimal));
     
-            // TotalCost is taken as given. For example, metalCost 100, paintCost 50 and partsCost
-            // null are not summed here, and totalCost is sent exactly as the caller passed it.
+            // TotalCost is taken as given unless deriveTotalCost is true and totalCost is null.
+            // In that case the total is the sum of whichever of metalCost, paintCost and partsCost
+            // have values, and it stays NULL when none of them has one. For example, metalCost
+            // 100, paintCost 50 and partsCost null give 150 when derived, and NULL otherwise.
+            if (deriveTotalCost && !totalCost.HasValue &&
+                (metalCost.HasValue || paintCost.HasValue || partsCost.HasValue))
+            {
+                totalCost = metalCost.GetValueOrDefault() + paintCost.GetValueOrDefault() + partsCost.GetValueOrDefault();
+            }
+    
             var totalCostParameter = totalCost.HasValue ?
                 new ObjectParameter("TotalCost", totalCost) :
                 new ObjectParameter("TotalCost", typeof(decimal));
